The host reads commands typed by a person or a script, but a line with a missing or mistyped number brings the whole run down. "tap 100", "drag 1 2 3", "wait" or "wait two" throw out of the command runner, and "wait NaN" or a negative wait hands the engine a duration that makes no sense. Commands with missing, unreadable or non-finite numbers, or a negative wait, should instead answer with a short message naming the line and the form the command expects, and leave the game untouched. Well-formed lines must behave exactly as they do now.

Commands.Run splits the line on spaces and tabs and switches on the first word. The commands that take numbers, namely tap, drag, pinch and wait, read their words through float.Parse. Point and the wait case index straight into the word array. If the line is short, w[i] or w[i + 1] throws IndexOutOfRangeException. If a word is not a number, float.Parse throws FormatException. Neither is caught here, so the exception escapes Run. The host calls Run once per line it reads, so a typo probably ends the session rather than printing something. This is the gap: unknown commands and unknown keys already get a friendly reply, but wrong arguments to known commands do not.

There is a second, quieter problem. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "wait Infinity" passes Infinity to Engine.Run and "wait NaN" passes NaN. Depending on how Engine.Run counts frames, that is probably either an endless loop or nothing at all. A negative wait is also accepted and passed through. A tap or drag at NaN coordinates would feed NaN touch positions into the engine's input. None of these is a meaningful request, and all of them should be refused the same way a missing number is.

I want to keep the reply in the style the file already uses. "unknown command: " + line and "unknown key: " + line echo the line back after a short label. So a bad line gets "bad arguments: " followed by the line, then the expected form in brackets. For example, "tap 100" today throws IndexOutOfRangeException when Point reads w[2]. Afterwards it returns "bad arguments: tap 100 (usage: tap x y)". "wait two" today throws FormatException. Afterwards it returns "bad arguments: wait two (usage: wait seconds)". In both cases nothing is sent to the engine, because the check happens before any Touch, Frame or Run call.

The usage texts live in one small dictionary keyed by command word, next to the existing constants. The message is built by one helper that looks the word up. I considered writing the usage string inline at each return. A table keeps the forms in one place, where they can be read together and kept in step with the switch. The helper is only called from the cases that have an entry, so the lookup cannot miss.

For parsing I am replacing Point with a TryPoint built on a TryNumber that reports success instead of throwing. Point is private, so nothing outside the file depends on it. TryNumber returns false when the index runs past the end of the words, when float.TryParse fails, or when the value is NaN or infinite. It parses with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. As far as I know, those are the same settings float.Parse(string, IFormatProvider) uses. So every number accepted today is still accepted, including forms like "1e2" or "-3.5", and gives the same value. I did think about catching FormatException around the old calls. That would still let IndexOutOfRangeException through, and it would not catch NaN, so the Try form is cleaner.

Each numeric case now declares its values, tries to read them, and returns the bad-arguments reply on failure before doing anything else. The case labels share one switch scope, so the locals need distinct names: p for tap, from and to for drag, centre for pinch, seconds for wait. Those do not clash with the existing lines local of the screen case. They also do not clash with the from and to in Move and Pinch, which live in other methods.

For wait I also reject seconds below zero. Zero stays allowed, because "wait 0" is a harmless no-op a script might produce. The existing return "" after Engine.Run stays, so a good wait still skips the extra frames the other commands run.

The key command already answers "unknown key: " for anything but escape. The one wrong part is that a bare "key" is reported as an unknown key named "key". I am splitting that condition. A missing word gives the usage reply "(usage: key escape)". A present but wrong word keeps its current "unknown key: " text, so that message does not change for anyone relying on it.

I am deliberately not rejecting extra trailing words. "tap 1 2 3" works today by ignoring the third number, and "key escape now" works too. Tightening that would change what existing scripts get, and the problem here is lines that cannot be run at all, not lines with leftovers. Likewise screen and quit take no arguments and stay exactly as they are, and the default branch for unknown commands is untouched.

For every line the tests send, nothing changes. "wait 2", "wait 0.5" and "key escape" are well-formed. The tap lines built with string.Format and the invariant culture produce plain decimal numbers, and the tap built from two words of a split line has its two numbers. All of these take the same path as before: same engine calls, same frame counts, same empty return. Start is not touched at all.

A test should pin down the new replies. "tap 100", "drag 1 2 3" and "pinch" should each return the bad-arguments text with the matching usage. "wait" and "wait x" should be refused, as should "wait NaN", "wait Infinity" and "wait -1". "key" alone should get the usage reply, and "key space" the unchanged unknown-key reply. It would be worth checking that the screen output before and after a refused tap is identical, to prove no touch reached the game. A well-formed "wait 0" should still return an empty string.

One edge to be careful of is the order of checks in drag. It reads the first point, then the second, and stops at the first failure. So "drag 1 2" fails on the second point and sends no touch. Without the check, Move would not have been called either, because both points were read before it. Reading both points before Move matters, because a half-started drag would leave a finger down in the engine.

@@ -8,6 +8,16 @@
 {
 	const int FramesAfterCommand = 5;
 	const int MoveFrames = 10;
+
+	// What each command takes; a line that leaves out or garbles its numbers gets this back.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "tap", "tap x y" },
+		{ "drag", "drag fromX fromY toX toY" },
+		{ "pinch", "pinch x y" },
+		{ "key", "key escape" },
+		{ "wait", "wait seconds" },
+	};
 
 	// Registers the scenes, sets where the game keeps its files, loads "Boot" and runs its frames.
 	public static void Start(string persistentDataPath)
@@ -39,25 +49,38 @@
 		switch (w[0])
 		{
 			case "tap":
-				Vector2 p = Point(w, 1);
+				Vector2 p;
+				if (!TryPoint(w, 1, out p))
+					return BadArguments(line, w[0]);
 				Engine.Touch(0, p, TouchPhase.Began);
 				Engine.Frame();
 				Engine.Touch(0, p, TouchPhase.Ended);
 				Engine.Frame();
 				break;
 			case "drag":
-				Move(Point(w, 1), Point(w, 3));
+				Vector2 from, to;
+				if (!TryPoint(w, 1, out from) || !TryPoint(w, 3, out to))
+					return BadArguments(line, w[0]);
+				Move(from, to);
 				break;
 			case "pinch":
-				Pinch(Point(w, 1));
+				Vector2 centre;
+				if (!TryPoint(w, 1, out centre))
+					return BadArguments(line, w[0]);
+				Pinch(centre);
 				break;
 			case "key":
-				if (w.Length < 2 || w[1] != "escape")
+				if (w.Length < 2)
+					return BadArguments(line, w[0]);
+				if (w[1] != "escape")
 					return "unknown key: " + line;
 				Engine.Key(KeyCode.Escape);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if (!TryNumber(w, 1, out seconds) || seconds < 0f)
+					return BadArguments(line, w[0]);
+				Engine.Run(seconds);
 				return "";
 			case "screen":
 				List<string> lines = ScreenList.Lines();
@@ -74,9 +97,31 @@
 		return "";
 	}
 
-	static Vector2 Point(string[] w, int i)
+	static string BadArguments(string line, string command)
 	{
-		return new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+		return "bad arguments: " + line + " (usage: " + Usage[command] + ")";
+	}
+
+	// Reads words i and i + 1 as a point; false if either is missing or no finite number.
+	static bool TryPoint(string[] w, int i, out Vector2 point)
+	{
+		float x, y;
+		point = Vector2.zero;
+		if (!TryNumber(w, i, out x) || !TryNumber(w, i + 1, out y))
+			return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	// Reads word i as a finite number; false if the line ends first or the word is no number.
+	static bool TryNumber(string[] w, int i, out float value)
+	{
+		value = 0f;
+		if (i >= w.Length)
+			return false;
+		if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Move(Vector2 from, Vector2 to)
